Opening the member device screen, signing in and signing out all do more storage work than they need. The account id and name live in one small XML document in PlayerPrefs, yet each value is read or written on its own. The whole document is therefore parsed twice to restore an account, and parsed and saved twice to record or clear one, all on the main thread. Handling the id and name together should cost one parse, and at most one save. The stored format, the restored values and the existing public static methods must keep behaving as they do now.

The cost comes from the granularity of the two static accessors. SetRootAttribute fetches the string under PrefsKey, builds an XmlDocument, parses the whole text, sets one attribute, serialises everything again through OuterXml and hands the result back to PlayerPrefs. GetRootAttribute does the same fetch and parse to return a single attribute. Either is fine for one value, but restoring, recording or clearing an account deals with two values that belong together, DeviceUserID and DeviceUserName, so each of those steps pays for the full round trip twice.

Three places do this. Start reads the id and then the name, which is two parses of identical text with nothing changing in between. The sign-out code writes "0" and then an empty name, and the sign-in branch for an id above zero writes the new id and then the new name. Each write pair is two parses, two serialisations and two SetString calls. None of this is per-frame work, so I don't want to oversell it. It is synchronous work in Start and in the sign-in and sign-out steps, where a scene load or a button press is already competing for the same frame, and half of it buys nothing.

Take a device with no stored key and a sign-in with id 42 and name "player7". Today the first call parses "<DeviceData/>", sets DeviceUserID to 42 and saves a document holding only that attribute. The second call fetches that freshly saved string, parses it, sets DeviceUserName to player7 and saves again. With the new lines the default root is parsed once, both attributes are set on the same element, id first, and the document is saved once. The final string should be the same, because the same SetAttributeValue calls run in the same order with the same None_AllowBlank condition.

Reading works out the same way. With a stored root carrying DeviceUserID="42" and DeviceUserName="player7", Start currently builds two documents to end up with 42 and player7 in its fields. Afterwards it builds one document and asks it for both attributes through the same GetAttributeValue helper, with ParseInt still applied to the id. An attribute that is absent from the root goes through that helper exactly as before, so whatever it returns for a missing name is still what lands in m_UserName.

The simplest alternative would be a static XmlDocument kept alive between calls, so that the accessors themselves become cheap. I decide against it. The accessors are public and static, and the key sits in PlayerPrefs, which other code can clear at any time. A retained document could then disagree with what is stored, and the next write would bring back data that had been wiped. Reading the string fresh for each operation and parsing it once per operation removes the duplication without adding state that can go stale.

Another option is to let SetRootAttribute take several name and value pairs. That would widen a public method for the sake of one fixed pair that only this screen writes together. A private method that stores an account says what it is for, and it leaves the public signatures exactly as they are, so any code elsewhere that calls them is unaffected.

The fetch-and-parse step is now needed in four places, so I want it written once, with both public accessors using it too. Otherwise the rule about empty stored strings would be copied into each of them. That rule matters: a missing key falls back to a bare DeviceData root, while a key that holds an empty string means no document at all. In that second case SetRootAttribute writes nothing and GetRootAttribute returns its defaultValue. Returning null from the shared step expresses this, and each user of it checks for null before touching the root element.

Start needs a little care in that empty case. Today the defaults passed in are "0" and an empty string, giving an id of 0 and an empty name. With the null check the two assignments are skipped and the fields keep their starting values, which are the same 0 and empty string. Start is where the screen first fills them, so nothing should have altered them earlier. I note this in a comment, because the defaults are no longer spelled out at that point.

Malformed text keeps its current outcome: LoadXml throws out of whichever operation asked for the document, and I add no catch. One small side benefit appears on the write side. Today a failure between the two saves could leave a new id stored beside an old name. With a single save the pair is stored together or not at all.

Tests should pin the stored result rather than the number of parses. Signing in from a missing key should leave both attributes on the root, and an unrelated attribute already on the root should survive both sign-in and sign-out. Signing out should leave DeviceUserID as "0" with a blank DeviceUserName. An empty stored string should stay empty after either step, and opening the screen with it should give id 0. GetRootAttribute should still return its defaultValue in that case.

@@ -117,12 +117,10 @@
     /// </summary>
     public static void SetRootAttribute(string attribName, string value)
     {
-        XmlDocument doc = new XmlDocument();
-        string docData = PlayerPrefs.GetString(PrefsKey, "<DeviceData/>");
-
-        if (!string.IsNullOrEmpty(docData))
-        {
-            doc.LoadXml(docData);
+        XmlDocument doc = LoadStoredDocument();
+
+        if (doc != null)
+        {
             SharedCode.SetAttributeValue(doc.DocumentElement, attribName, value, SharedCode.SetAttributeCondition.None_AllowBlank);
             PlayerPrefs.SetString(PrefsKey, doc.OuterXml);
         }
@@ -134,16 +132,47 @@
     /// </summary>
     public static string GetRootAttribute(string attribName, string defaultValue)
     {
+        XmlDocument doc = LoadStoredDocument();
+
+        if (doc != null)
+        {
+            return SharedCode.GetAttributeValue(doc.DocumentElement, attribName);
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Gives a bare DeviceData root when the key is missing, and null when the stored string is
+    /// empty.
+    /// </summary>
+    private static XmlDocument LoadStoredDocument()
+    {
+        string docData = PlayerPrefs.GetString(PrefsKey, "<DeviceData/>");
+
+        if (string.IsNullOrEmpty(docData))
+        {
+            return null;
+        }
+
         XmlDocument doc = new XmlDocument();
-        string docData = PlayerPrefs.GetString(PrefsKey, "<DeviceData/>");
-
-        if (!string.IsNullOrEmpty(docData))
-        {
-            doc.LoadXml(docData);
-            return SharedCode.GetAttributeValue(doc.DocumentElement, attribName);
-        }
-
-        return defaultValue;
+        doc.LoadXml(docData);
+        return doc;
+    }
+
+    /// <summary>
+    /// Sets the account id and name together, with one parse and one save of the document.
+    /// </summary>
+    private static void StoreAccount(int userID, string userName)
+    {
+        XmlDocument doc = LoadStoredDocument();
+
+        if (doc != null)
+        {
+            SharedCode.SetAttributeValue(doc.DocumentElement, "DeviceUserID", userID.ToString(), SharedCode.SetAttributeCondition.None_AllowBlank);
+            SharedCode.SetAttributeValue(doc.DocumentElement, "DeviceUserName", userName, SharedCode.SetAttributeCondition.None_AllowBlank);
+            PlayerPrefs.SetString(PrefsKey, doc.OuterXml);
+        }
     }
 
     #endregion
@@ -186,8 +215,14 @@
         m_ErrorMessage.SetActive(false);
 
         // Restores the account remembered by an earlier sign-in.
-        m_UserAccountID = SharedCode.ParseInt(GetRootAttribute("DeviceUserID", "0"));
-        m_UserName = GetRootAttribute("DeviceUserName", string.Empty);
+        // Without a stored document the fields keep their initial 0 and empty name.
+        XmlDocument doc = LoadStoredDocument();
+
+        if (doc != null)
+        {
+            m_UserAccountID = SharedCode.ParseInt(SharedCode.GetAttributeValue(doc.DocumentElement, "DeviceUserID"));
+            m_UserName = SharedCode.GetAttributeValue(doc.DocumentElement, "DeviceUserName");
+        }
 
         // The answer arrives in mSelf_OnCheckMemberDeviceIDComplete.
         WebInterface.mSelf.StartCheckMemberDeviceID();
@@ -244,8 +279,7 @@
         m_UserAccountID = 0;
         m_UserName = string.Empty;
 
-        SetRootAttribute("DeviceUserID", "0");
-        SetRootAttribute("DeviceUserName", string.Empty);
+        StoreAccount(m_UserAccountID, m_UserName);
 
         m_Button_SignIn.m_Text.text = "Sign In";
 
@@ -264,8 +298,7 @@
 
         if (m_UserAccountID > 0)
         {
-            SetRootAttribute("DeviceUserID", m_UserAccountID.ToString());
-            SetRootAttribute("DeviceUserName", m_UserName);
+            StoreAccount(m_UserAccountID, m_UserName);
 
             WebInterface.mSelf.StartGetMemberDevices(m_UserAccountID);
 
